The translated endings keep each narration block up for a fixed number of seconds, whatever text the translation supplies. A language that needs more words, or a denser script, gets the same 8 or 11 seconds as a short one, so players can lose a block before they finish reading it. Translated blocks should stay up long enough for their actual text, and never for less time than now. Fades, music cues and picture changes should stay in step with the narration. Spanish and Japanese sequences with built-in text should keep their timing.

The four TRANS coroutines all work the same way: they pass a few entries of TRANSLATOR.endingTexts to Menus.CreditsSay, then yield a WaitForSeconds with a literal. The entries come from whatever translation is loaded, but the literal is written into the code. Entries 1 and 2 get 8 seconds whether they hold forty characters or two hundred. Nothing between the text and the wait looks at the text, and that is the whole cause.

For the sequences with inline text a literal is fine, because whoever writes the line can tune the number next to it. A translator has no such chance, since the number sits in a coroutine they probably never open. So I limit the change to the TRANS variants. The Spanish and Japanese sequences keep their waits, and only the Spanish summary changes, because it compares its timing with the translated one.

The present literals are still worth keeping. They carry pacing as well as reading time, such as the 16 seconds before the good ending branches off. I treat each one as a minimum and extend it only when the text needs longer. A translation that already fits plays as it does now, and no block ever gets shorter. Computing every wait purely from length would throw that pacing away and shorten some dramatic pauses.

The core is SayTranslated, which takes a first and last index, builds the array, shows it and returns the seconds needed to read it. HoldTranslated wraps it for the ordinary case and returns a WaitForSeconds for the larger of that time and the minimum. Passing a range works because every block in these sequences uses consecutive indices, and a single line is simply a range with equal ends.

I have HoldTranslated return the yield instruction instead of making it a nested coroutine. The text then appears when the method is called, in the same frame as today, and the calling coroutine yields a plain WaitForSeconds just as before. There is no second coroutine to start, or to leave running if the sequence is stopped. It also keeps each call site to one readable line with the indices and the minimum side by side.

For the pace I take 12 reading units per second, where an ordinary character, spaces included, is one unit. That is a tuning choice, so it lives in one named constant. A single rate for all scripts would be wrong, though: a Chinese, Japanese or Korean line says much more per character. Characters from U+2E80 to U+D7A3 therefore count as two units, which covers the ideographs, kana and Hangul syllables. I stop at that upper bound so that Arabic presentation forms, which lie higher, are not doubled by accident.

Take entries 1 and 2 with 75 characters each. Today they get 8 seconds. With the new rule they make 150 units, which is 12.5 seconds, and that wins over the minimum. With 40 characters each they need about 6.7 seconds, so the 8 seconds stay. Two Chinese lines of 30 ideographs make 120 units and get 10 seconds, while a flat one-unit count would ask for only 5 and leave them at 8.

Some blocks are not followed by a single wait, and those need more care. In BadEndingTRANS the block 13 to 15 is on screen while the overlay fade runs for 2 seconds, and then a 14 second wait follows. I keep the returned time in textSeconds and make that wait the larger of 14 and the time minus 2. Entries 20 and 21 are similar: the fade starts at once, 3.9 seconds pass before the overlay goes black, and the 7 second wait afterwards absorbs any extra. The fades themselves run at the same speed and start at the same point relative to their text.

BadEndingB_TRANS has the face fading in under entries 57 and 58. The 3 second wait and the 5 seconds of fade steps already give the text 8 seconds. If it needs more, I wait for the rest after the loop. I use a condition there instead of always waiting for a possibly zero remainder, because even a zero-second wait would probably cost a frame that the present sequence does not spend. When the text fits, entry 59 follows the last fade step exactly as before.

The farewell in GoodEndingNGP_TRANS, entries 88 and 89, is the most delicate. Five seconds in, the music is lowered. Five seconds after that the new track starts, and another five later comes the white transition. Stretching the first wait would delay the music for no benefit, so I leave both music cues where they are and extend only the last wait. A farewell of 204 characters needs 17 seconds: the cues stay at 5 and 10 seconds, and the transition moves from 15 to 17. The comment there promises 5 seconds exactly, so it has to say at least 5.

An entry that is null needs thought, because measuring it naively would throw inside the coroutine, and then Out would never start. Today such an entry is simply handed to CreditsSay. CountReadingUnits therefore treats null and empty text as zero units, and the array passed on still contains exactly what the translation holds. I add no handling for missing indices: a lookup that fails today still fails in the same way, and that is a separate matter from timing.

Callers need no change. Start hands BadEndingTRANS(), GoodEndingTRANS() and the other two to StartSequence, and all four keep their names, their empty parameter lists and their IEnumerator return type. What players notice is a longer ending in a wordy language. Whether the music clips loop or could run out under a much longer ending still has to be checked, since that depends on MapMusic and the assets.

Several comments stop being true and have to move with the code. The file header says the wait is a fixed number of seconds, and the notes on the closing lines of two endings give exact times before Out. The comment on the shared opening block compares 16 seconds with 11 in the bad ending, but that block really stays up through the fade and a further wait there, so I reword it to state the 16 second minimum and the difference in staging.

A test should pin down the rule rather than whole sequences: text that fits yields the minimum, longer text yields units divided by 12, wide characters count double, and null counts as nothing. It should also check that the array given to CreditsSay has the right entries in the right order for a range of one, two and three. For the staged blocks I would check that a long farewell delays the white transition and leaves both music cues alone. A run through each of the four endings with short text, compared with the present timing, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Partial Endings component whose coroutines play scripted ending sequences. Each one shows
- * narration lines through Menus.CreditsSay and waits a fixed number of seconds between lines.
+ * narration lines through Menus.CreditsSay and waits between blocks: a fixed number of seconds in
+ * the ES and JP variants, and at least that in the TRANS ones, which wait longer for long text.
  * Along the way it swaps the backdrop (through ChangeFrame, Msc.UpdateEndingTexture or a spawned
  * overlay) and starts music, sound or transition cues. The ES and JP variants hold their text
  * inline; the TRANS variants read it from TRANSLATOR.endingTexts by fixed index. Every sequence
@@ -16,8 +17,8 @@
 	/// <summary>
 	/// Spanish version of the sequence that uses textures NGP2 to NGP6. It has the same order of
 	/// texture swaps, white transitions and music cues as GoodEndingNGP_TRANS, but some waits
-	/// differ (16 s here against 17 s there after the first three-line block), so timing edits must
-	/// be copied by hand.
+	/// differ (16 s here against 17 s or more there after the first block over NGP3), and the waits
+	/// here stay fixed however long the text is, so timing edits must be copied by hand.
 	/// </summary>
 	public IEnumerator GoodEndingNGP_ES()
 	{
@@ -222,6 +223,57 @@
 		StartCoroutine(Out());
 	}
 	
+	// Reading pace assumed for translated text, in the units counted by CountReadingUnits.
+	private const float TranslatedUnitsPerSecond = 12f;
+
+	/// <summary>
+	/// Shows TRANSLATOR.endingTexts from firstIndex to lastIndex, both included, as one block and
+	/// returns the seconds needed to read it. Use it directly when fades or music cues run while
+	/// the block is up, and take their time off the result; otherwise use HoldTranslated.
+	/// </summary>
+	private float SayTranslated(int firstIndex, int lastIndex)
+	{
+		string[] lines = new string[lastIndex - firstIndex + 1];
+		int units = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = TRANSLATOR.endingTexts[firstIndex + i];
+			units += CountReadingUnits(lines[i]);
+		}
+
+		Menus.CreditsSay(lines);
+		return units / TranslatedUnitsPerSecond;
+	}
+
+	/// <summary>
+	/// Shows a translated block at once and returns the wait that keeps it up: minimumSeconds, or
+	/// the reading time of the text if that is longer. The result must be yielded on.
+	/// </summary>
+	private WaitForSeconds HoldTranslated(int firstIndex, int lastIndex, float minimumSeconds)
+	{
+		float textSeconds = SayTranslated(firstIndex, lastIndex);
+		return new WaitForSeconds(Mathf.Max(minimumSeconds, textSeconds));
+	}
+
+	/// <summary>
+	/// Measures text for reading time. Every character is one unit, except that ideographs, kana
+	/// and Hangul syllables are two, because they say more per character. Null counts as empty.
+	/// </summary>
+	private int CountReadingUnits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		int units = 0;
+		foreach (char letter in text)
+		{
+			units += (letter >= '\u2E80' && letter <= '\uD7A3') ? 2 : 1;
+		}
+		return units;
+	}
+
 	public IEnumerator BadEndingTRANS()
 	{
 		Debug.Log("Entro en bad");
@@ -234,24 +286,15 @@
 		eyeColor.a = 0;
 		Menus.eyeGUI.guiTexture.color = eyeColor;
 		
-		// Indices run in order with no gaps: 1 to 2, 3 to 4, 5 to 7 and so on. The array size sets
-		// how many lines each block holds.
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[1],TRANSLATOR.endingTexts[2]});
-		yield return new WaitForSeconds(8);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[3],TRANSLATOR.endingTexts[4]});
-		yield return new WaitForSeconds(8);
-	
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[5],TRANSLATOR.endingTexts[6],TRANSLATOR.endingTexts[7]});
-		yield return new WaitForSeconds(11);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[8],TRANSLATOR.endingTexts[9]});
-		yield return new WaitForSeconds(10);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[10],TRANSLATOR.endingTexts[11],TRANSLATOR.endingTexts[12]});
-		yield return new WaitForSeconds(11);
-
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[13],TRANSLATOR.endingTexts[14],TRANSLATOR.endingTexts[15]});
+		// Indices run in order with no gaps: 1 to 2, 3 to 4, 5 to 7 and so on. The last argument is
+		// the shortest time in seconds that the block stays up.
+		yield return HoldTranslated(1, 2, 8);
+		yield return HoldTranslated(3, 4, 8);
+		yield return HoldTranslated(5, 7, 11);
+		yield return HoldTranslated(8, 9, 10);
+		yield return HoldTranslated(10, 12, 11);
+
+		float textSeconds = SayTranslated(13, 15);
 		
 		// Same overlay and 2 s fade as in BadEndingJP, but here tempWhite is used again later.
 		GameObject tempWhite = (GameObject)Instantiate(Resources.Load("GUI/FinalScenes",typeof(GameObject)), new Vector3(.5f,.5f,7), Quaternion.identity);
@@ -266,12 +309,11 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		yield return new WaitForSeconds(14);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[16],TRANSLATOR.endingTexts[17]});
-		yield return new WaitForSeconds(11);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[18],TRANSLATOR.endingTexts[19]});
-		yield return new WaitForSeconds(9);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[20],TRANSLATOR.endingTexts[21]});
+		// The overlay fade has already used 2 s of this block's time.
+		yield return new WaitForSeconds(Mathf.Max(14, textSeconds - 2));
+		yield return HoldTranslated(16, 17, 11);
+		yield return HoldTranslated(18, 19, 9);
+		textSeconds = SayTranslated(20, 21);
 		// Fade starts without blocking. 3.9 s later the overlay turns opaque black and its z drops
 		// from 7 to 1, moving it back in draw order so GUITextures with a higher z draw over it.
 		StartCoroutine(Msc.Fade(4,true));
@@ -280,14 +322,13 @@
 		Vector3 whitePosition = tempWhite.guiTexture.transform.position;
 		whitePosition.z = 1;
 		tempWhite.guiTexture.transform.position = whitePosition;
-		yield return new WaitForSeconds(7);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[22],TRANSLATOR.endingTexts[23]});
-		yield return new WaitForSeconds(9);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[24],TRANSLATOR.endingTexts[25]});
-		yield return new WaitForSeconds(9);
-		// Index 26 is the last line of this ending. After 1 s the music is lowered and Out starts.
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[26]});
-		yield return new WaitForSeconds(1);
+		// The 3.9 s before the overlay turned black count towards the time of block 20 to 21.
+		yield return new WaitForSeconds(Mathf.Max(7, textSeconds - 3.9f));
+		yield return HoldTranslated(22, 23, 9);
+		yield return HoldTranslated(24, 25, 9);
+		// Index 26 is the last line of this ending. After at least 1 s the music is lowered and Out
+		// starts.
+		yield return HoldTranslated(26, 26, 1);
 		MapMusic.Atenuar();
 		StartCoroutine(Out());
 	}
@@ -295,60 +336,39 @@
 	{
 		yield return new WaitForSeconds(3);
 
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[1],TRANSLATOR.endingTexts[2]});
-		yield return new WaitForSeconds(8);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[3],TRANSLATOR.endingTexts[4]});
-		yield return new WaitForSeconds(8);
-	
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[5],TRANSLATOR.endingTexts[6],TRANSLATOR.endingTexts[7]});
-		yield return new WaitForSeconds(11);
+		yield return HoldTranslated(1, 2, 8);
+		yield return HoldTranslated(3, 4, 8);
+		yield return HoldTranslated(5, 7, 11);
 		
 		ChangeFrame("Scene2");
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[8],TRANSLATOR.endingTexts[9]});
-		yield return new WaitForSeconds(10);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[10],TRANSLATOR.endingTexts[11],TRANSLATOR.endingTexts[12]});
-		yield return new WaitForSeconds(11);
-
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[13],TRANSLATOR.endingTexts[14],TRANSLATOR.endingTexts[15]});
-		// The shared opening block gets 16 s here against 11 s in BadEndingTRANS, where the
-		// overlay fade takes over instead.
-		yield return new WaitForSeconds(16);
+		yield return HoldTranslated(8, 9, 10);
+		yield return HoldTranslated(10, 12, 11);
+		// The last shared opening block is held for at least 16 s here, without the overlay fade
+		// that BadEndingTRANS runs while it is up.
+		yield return HoldTranslated(13, 15, 16);
 		
 		// The branch into this ending's own lines starts here, at index 27.
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[27],TRANSLATOR.endingTexts[28]});
-		yield return new WaitForSeconds(8);
+		yield return HoldTranslated(27, 28, 8);
 		
 		ChangeFrame("Scene3");
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[29],TRANSLATOR.endingTexts[30],TRANSLATOR.endingTexts[31]});
-		yield return new WaitForSeconds(14);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[32],TRANSLATOR.endingTexts[33]});
-		yield return new WaitForSeconds(9);
+		yield return HoldTranslated(29, 31, 14);
+		yield return HoldTranslated(32, 33, 9);
 		ChangeFrame("Scene4");
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[34],TRANSLATOR.endingTexts[35]});
-		yield return new WaitForSeconds(8);
+		yield return HoldTranslated(34, 35, 8);
 		ChangeFrame("Scene5");
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[36],TRANSLATOR.endingTexts[37]});
-		yield return new WaitForSeconds(9);
+		yield return HoldTranslated(36, 37, 9);
 		ChangeFrame("Scene6");
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[38],TRANSLATOR.endingTexts[39]});
-		yield return new WaitForSeconds(9);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[40]});
-		yield return new WaitForSeconds(7);
+		yield return HoldTranslated(38, 39, 9);
+		yield return HoldTranslated(40, 40, 7);
 		ChangeFrame("Scene7");
 		// Scene7 is held for 3 s here without text, against 2 s in GoodEndingJP.
 		yield return new WaitForSeconds(3);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[41],TRANSLATOR.endingTexts[42]});
-		yield return new WaitForSeconds(13);
+		yield return HoldTranslated(41, 42, 13);
 		ChangeFrame("Scene8");
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[43],TRANSLATOR.endingTexts[44]});
-		yield return new WaitForSeconds(13);
-		// Index 45 closes this sequence. Out starts after 3 s, and this method itself makes no
-		// MapMusic or Msc.Fade call.
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[45]});
-		yield return new WaitForSeconds(3);
+		yield return HoldTranslated(43, 44, 13);
+		// Index 45 closes this sequence. Out starts after at least 3 s, and this method itself
+		// makes no MapMusic or Msc.Fade call.
+		yield return HoldTranslated(45, 45, 3);
 		StartCoroutine(Out());
 	}
 	
@@ -357,16 +377,10 @@
 	{
 		yield return new WaitForSeconds(3);
 		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[46],TRANSLATOR.endingTexts[47]});
-		yield return new WaitForSeconds(8);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[48]});
-		yield return new WaitForSeconds(8);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[49],TRANSLATOR.endingTexts[50]});
-		yield return new WaitForSeconds(13);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[51],TRANSLATOR.endingTexts[52]});
-		yield return new WaitForSeconds(13);
+		yield return HoldTranslated(46, 47, 8);
+		yield return HoldTranslated(48, 48, 8);
+		yield return HoldTranslated(49, 50, 13);
+		yield return HoldTranslated(51, 52, 13);
 		
 		// The black transition runs alongside. Texture b2 comes 1 s later, then 2 more seconds
 		// pass before the next line.
@@ -378,13 +392,11 @@
 		
 		yield return new WaitForSeconds(2);
 		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[53]});
-		yield return new WaitForSeconds(5);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[54]});
-		yield return new WaitForSeconds(7);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[55],TRANSLATOR.endingTexts[56]});yield return new WaitForSeconds(17);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[57],TRANSLATOR.endingTexts[58]});
+		yield return HoldTranslated(53, 53, 5);
+		yield return HoldTranslated(54, 54, 7);
+		yield return HoldTranslated(55, 56, 17);
+		
+		float textSeconds = SayTranslated(57, 58);
 		
 		yield return new WaitForSeconds(3);
 		// Alpha is set to 0 in the same frame the texture is created, with no yield in between, so
@@ -404,8 +416,14 @@
 			evilFace.guiTexture.color = faceColor;
 		}
 		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[59]});
-		yield return new WaitForSeconds(5);
+		// The 3 s wait and the 5 s of fade steps count towards the time of block 57 to 58, so only
+		// what a longer text still needs is waited for here.
+		if (textSeconds > 8)
+		{
+			yield return new WaitForSeconds(textSeconds - 8);
+		}
+		
+		yield return HoldTranslated(59, 59, 5);
 		MapMusic.AtenuarSlow();
 		// Out is started, not yielded on, so this coroutine keeps running. It removes the face 3.9
 		// s later, while Out is still in progress.
@@ -419,17 +437,13 @@
 	{
 		yield return new WaitForSeconds(3);
 
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[60],TRANSLATOR.endingTexts[61]});
-		yield return new WaitForSeconds(8);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[62]});
-		yield return new WaitForSeconds(6);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[63],TRANSLATOR.endingTexts[64]});
-		yield return new WaitForSeconds(12);
+		yield return HoldTranslated(60, 61, 8);
+		yield return HoldTranslated(62, 62, 6);
+		yield return HoldTranslated(63, 64, 12);
 		// Same as the Spanish version: NGP2 and the next three-line block appear together.
 		Msc.UpdateEndingTexture("NGP2", gameObject);
 		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[65],TRANSLATOR.endingTexts[66],TRANSLATOR.endingTexts[67]});
-		yield return new WaitForSeconds(14);
+		yield return HoldTranslated(65, 67, 14);
 		// As in the Spanish version, the transition and the electric sound start together, and
 		// NGP3 follows 1 s later.
 		StartCoroutine(Msc.ShowEndingWhiteTransition());
@@ -438,58 +452,40 @@
 		Msc.UpdateEndingTexture("NGP3", gameObject);
 		
 		yield return new WaitForSeconds(3);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[68],TRANSLATOR.endingTexts[69],TRANSLATOR.endingTexts[70]});
-		yield return new WaitForSeconds(17);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[71],TRANSLATOR.endingTexts[72]});
-		yield return new WaitForSeconds(11);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[73]});
-		yield return new WaitForSeconds(7);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[74],TRANSLATOR.endingTexts[75],TRANSLATOR.endingTexts[76]});
-		yield return new WaitForSeconds(18);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[77],TRANSLATOR.endingTexts[78]});
-		yield return new WaitForSeconds(11);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[79],TRANSLATOR.endingTexts[80],TRANSLATOR.endingTexts[81]});
-		yield return new WaitForSeconds(17);
+		yield return HoldTranslated(68, 70, 17);
+		yield return HoldTranslated(71, 72, 11);
+		yield return HoldTranslated(73, 73, 7);
+		yield return HoldTranslated(74, 76, 18);
+		yield return HoldTranslated(77, 78, 11);
+		yield return HoldTranslated(79, 81, 17);
 		Msc.UpdateEndingTexture("NGP4", gameObject);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[82],TRANSLATOR.endingTexts[83],TRANSLATOR.endingTexts[84]});
-		yield return new WaitForSeconds(17);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[85]});
-		yield return new WaitForSeconds(7);
-		
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[86],TRANSLATOR.endingTexts[87]});
-		yield return new WaitForSeconds(10);
+		yield return HoldTranslated(82, 84, 17);
+		yield return HoldTranslated(85, 85, 7);
+		yield return HoldTranslated(86, 87, 10);
 		Msc.UpdateEndingTexture("NGP5", gameObject);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[88],TRANSLATOR.endingTexts[89]});
+		// The music hand-off below keeps its own timing while this block is up; a long text only
+		// delays the white transition that follows it.
+		float textSeconds = SayTranslated(88, 89);
 		yield return new WaitForSeconds(5);
 		MapMusic.AtenuarSlow();
 		
 		
 		yield return new WaitForSeconds(5);
 		// Started as a coroutine without waiting, so the white transition below is timed from this
-		// call, 5 s later.
+		// call, at least 5 s later. Block 88 to 89 has been up for 10 s at this point.
 		StartCoroutine(MapMusic.SetMusic("GoodEndingNGP2",1));
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(Mathf.Max(5, textSeconds - 10));
 		StartCoroutine(Msc.ShowEndingWhiteTransition());
 		Camera.main.audio.PlayOneShot(Resources.Load("sounds/Electric",typeof(AudioClip)) as AudioClip);
 		yield return new WaitForSeconds(1);
 		Msc.UpdateEndingTexture("NGP6", gameObject);
 		
 		yield return new WaitForSeconds(3);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[90]});
-		yield return new WaitForSeconds(5);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[91],TRANSLATOR.endingTexts[92]});
-		yield return new WaitForSeconds(12);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[93]});
-		yield return new WaitForSeconds(5);
-		Menus.CreditsSay(new string[]{TRANSLATOR.endingTexts[94],TRANSLATOR.endingTexts[95],TRANSLATOR.endingTexts[96]});
-		yield return new WaitForSeconds(16);
+		yield return HoldTranslated(90, 90, 5);
+		yield return HoldTranslated(91, 92, 12);
+		yield return HoldTranslated(93, 93, 5);
+		yield return HoldTranslated(94, 96, 16);
 
 		MapMusic.AtenuarSlow();
 		yield return new WaitForSeconds(2);
